When the browser process ends on its own, for example because the user closes its window, the finished process stays referenced and its handle stays open until the next Open or Close. It should be released as soon as it exits, without ever disturbing a newer browser.

Open subscribes _Process_Exited to the Exited event of the process it starts, and that handler is meant to clear _Process. A Process only raises Exited on its own when EnableRaisingEvents is true, though. The default is false and Open never sets it, so the handler does not run on its own when the browser ends. The HasExited check in CloseProcess hides this: no shutdown message goes to a finished process, but the dead object and its handle stay until the next CloseProcess.

Turning the event on is necessary but not sufficient. The handler would then run on a thread pool thread, and it clears the field without looking at the sender, so a late exit of one browser could drop the reference to its successor. It also drops the reference without disposing it. CloseProcess reads _Process several times, so the field could become null between the null check and HasExited. I prefer an atomic handover to a lock, because Process takes its own lock while raising Exited, and a second lock around HasExited or Dispose could deadlock. Whichever side takes the process out of the field disposes it.

Suppose browser A starts and the user closes it. Today _Process still holds A afterwards; with the change the handler swaps it for null and disposes A. Now suppose A is replaced by B and A's exit arrives late. The comparison finds B in the field, so B stays and A is left to CloseProcess, which already owns it.

One case needs care: today, if SendMessage throws, _Process stays set and a later Close can ask again. Since CloseProcess now empties the field first, it has to put the process back before rethrowing. The pending URL is deliberately left alone on exit, so NavigateBrowser behaves as before. A test should pin down that a self-terminated process is released without a Close, that a late exit leaves the newer process in place, and that a failed shutdown message can be retried.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using PrivoNo.Utils;
 using Process = System.Diagnostics.Process;
 
@@ -82,6 +83,8 @@
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CoreWCFBrowser.exe"), arguments);
             _Process = Process.Start(start);
             _Process.Exited += _Process_Exited;
+            // Exited is only raised when this is set.
+            _Process.EnableRaisingEvents = true;
         }
 
         public void NavigateBrowser()
@@ -109,7 +112,13 @@
 
         private void _Process_Exited(object sender, EventArgs e)
         {
-            _Process = null;
+            // Runs on a thread pool thread. A process that CloseProcess has already taken over, or
+            // that a newer one has replaced, is not touched here.
+            Process process = (Process)sender;
+            if (Interlocked.CompareExchange(ref _Process, null, process) == process)
+            {
+                process.Dispose();
+            }
         }
 
         public void Close()
@@ -121,14 +130,23 @@
         {
             // Shutdown is only requested while the process is still running; the process handle is
             // released and the reference and pending URL are cleared either way.
-            if (_Process != null && !_Process.HasExited)
+            Process process = Interlocked.Exchange(ref _Process, null);
+            if (process != null && !process.HasExited)
             {
-                // The shutdown request goes through Service's callback channel, not to the process
-                // handle directly.
-                Service.Instance.SendMessage(CreateEventData("EVT_SHUTDOWN", null).ToString());
+                try
+                {
+                    // The shutdown request goes through Service's callback channel, not to the process
+                    // handle directly.
+                    Service.Instance.SendMessage(CreateEventData("EVT_SHUTDOWN", null).ToString());
+                }
+                catch
+                {
+                    // Keep the running process, so that a later call can request the shutdown again.
+                    _Process = process;
+                    throw;
+                }
             }
-            _Process?.Dispose();
-            _Process = null;
+            process?.Dispose();
             _CurrentURLToOpen = null;
         }
 
